In a conveyor belt pass, a tile pushed off a belt's open end is dropped on its neighbouring cell straight away, while other belts may still be waiting to move. If that cell belongs to a later belt, the tile there is destroyed before it gets to move, and the pushed tile can be carried a second cell in the same pass. The result then depends on belt order. Belts should act as if they all shift together, with pushed-off tiles landing on the board that results, in both directions. Exit directions and removal of tiles leaving the board must stay unchanged.

Each pass goes over the belts one at a time, and when a walk reaches an open end it settles the pushed tile on the spot. It works out a neighbouring cell from the last cell's m_count, destroys whatever tile is there, writes the pushed tile into that cell and starts its tween. All of this happens inside the foreach over m_conveyorBeltStartPosition, or over m_conveyorBeltEndPosition in the reverse pass, so the belts further down the list have not moved yet.

That is harmless while the neighbouring cell is ordinary floor. It goes wrong when the cell belongs to a belt whose turn is still to come. The tile found there is about to ride its own belt, yet it is reported to TileSpawnChecker.RemoveOnBoard and destroyed as if it were in the way. The pushed tile takes its place, and the later belt's walk then probably picks it up like any other passenger.

Take a forward pass where the last cell of one belt is at row 4, column 2 with m_count 0, and a second open belt starts at row 4, column 3 and runs down to row 5, column 3. Code 0 gives column plus one, so the target is row 4, column 3. If the first belt comes first, the tile on the second belt's head is destroyed, the pushed tile lands there, and the second belt then carries it on to row 5, column 3. One tile is lost and another has moved two cells.

If the same two belts sit in the list the other way round, the second belt has already moved its head tile down to row 5, column 3 and left its head empty. The pushed tile lands at row 4, column 3 and nothing is destroyed. So the same layout gives two outcomes, and the only thing that picks between them is the order of the list, which a player cannot see.

Whether a stage really places an exit against another belt in this way depends on how FindNextUnderlay joins cells, and that still has to be checked for the forward direction. In reverse it looks easier to reach: tiles leave through the head of a chain, and another belt can run straight past the cell behind that head without being linked to it.

The fix I want is to split a pass into two steps. While the belts shift, a tile that leaves an open end is only remembered, together with the cell it left. Once every belt has been walked, the remembered tiles are placed. In the example the second belt now moves its own tile to row 5, column 3 first, and the pushed tile then lands on the vacated cell at row 4, column 3, whichever belt comes first.

I considered sorting the belts so that a belt with an exit runs after the one it exits onto. That fails as soon as two belts push onto each other, and it would disturb the pairing of the start and end lists. Reusing m_alreadyChecked to mark cells that received a pushed tile is no better: it would stop the other belt's walk halfway, and the tile already on that cell would still be lost. Holding the pushed tiles back needs no ordering at all.

Holding a tile for a moment is safe because by then it is in a local variable only. It has been taken from its cell, and that cell has either been handed the tile behind it or been left empty. There is no yield inside the loops, so the placement still happens in the same frame as the shifts. The tween also still starts before the wait of ConveyorBeltPostDelay, so the pushed tile slides out together with everything else.

The two directions differ only in sign. Forward, codes 2, 8 and 9 mean row minus one and codes 3, 10 and 11 mean row plus one; reverse swaps them, and the column codes follow the same rule. Since both passes need the same late placement, I put it in one private method, PushTilesOffBelts, with a reverse argument that sets step to 1 or minus 1. Code 9 at row 4, column 3 gives row 3 forward and row 5 in reverse, as it does today. A code outside the four groups still ends with both coordinates at minus one.

The rest of the landing rule stays as it is. A target that IsValidTileLocation rejects still means the pushed tile is reported to the spawn checker and destroyed. An occupied target still means that the tile on it is reported and destroyed and the pushed tile takes over. The position still comes from TileUtility.RowColumnToPosition, with the same linear ease.

Some collisions remain, and should. When a tile is pushed onto the middle of a belt, another tile has usually just moved into that cell, and that one is now destroyed. The difference is that it is judged after it has moved, and the pushed tile stays where it lands. Two belts that push onto the same cell also still resolve in list order: the remembered tiles are placed in the order they were collected, so the second replaces the first, exactly as now.

The remembered pairs go into a plain List of KeyValuePair, the last cell as key and the tile as value. A dictionary keyed by cell would be wrong if two walks could ever end on the same cell, and the list also keeps the order without further work. An empty cell at the end of a belt adds nothing, because the movingTile null check stays in front of it. The file's opening comment and the summaries of both passes describe the sequence, so they need to mention the late placement.

For callers little changes. The stage code yields on one of the two coroutines depending on m_switchOn, and both keep their signatures. The existing test that expects every tile of a single belt to advance, with the last one returning to the first cell, has no open end, so nothing is held back there. A lone open belt also ends with the same board as before, because no other belt can move between the push and its placement.

A new test should pin down the two-belt case. With one belt's exit facing another belt's head, it should run the forward pass with both orders of the start list and assert that the tile from the second head sits one cell further on and the pushed tile sits on that head. A reverse counterpart should check a head that backs onto a passing belt and assert that the pushed tile stays on its landing cell. Both need to look at the board before the refill, since gravity and matching may change it afterwards.

@@ -4,7 +4,8 @@
  * cell that another start's chain reaches. It then records one end cell per remaining start, in
  * the same order as the start list. ConveyorBeltMovementProcess shifts each chain's tiles one cell
  * forward from its start, and ConveyorBeltMovementProcessReverse shifts them one cell back from
- * its end; both then refill the board and run ToyMatchProcess. All of these steps share the
+ * its end. Each pass places the tiles pushed off open ends only after every chain has shifted,
+ * then refills the board and runs ToyMatchProcess. All of these steps share the
  * underlays' m_alreadyChecked flags to stop walks on visited cells. FindLinkedPortal pairs belt
  * portals by the tens part of m_count.
  */
@@ -274,7 +275,8 @@
 	/// <summary>
 	/// Coroutine that moves every belt one cell forward. Cells are marked as they are left and the
 	/// marks persist across belts, so a cell that two chains share is moved only by the first
-	/// chain.
+	/// chain. Tiles pushed off open ends are held back until every belt has shifted, so they never
+	/// land in a cell whose belt has yet to move.
 	/// </summary>
 	public IEnumerator ConveyorBeltMovementProcess()
 	{
@@ -286,6 +288,9 @@
 		// Reset once for the whole pass. The marks set below stop later belts and the wrap-around
 		// step from moving cells already handled.
 		m_tileBoard.UncheckUnderlays();
+
+		// Tiles pushed off open ends, each paired with the last cell it left.
+		var pushedTiles = new List<KeyValuePair<TileUnderlay, Tile>>();
 
 		foreach (var beltStart in m_conveyorBeltStartPosition)
 		{
@@ -500,75 +505,17 @@
 			}
 			else
 			{
-				// Open end reached: the tile pushed off the last cell goes to a neighbouring cell
-				// chosen from that cell's m_count.
+				// Open end reached: the tile pushed off the last cell is held back, because its
+				// target cell may belong to a belt that has yet to move.
 				startPos.m_linkedGameObject.GetComponent<TileUnderlayView>().Action();
 				
 				if (movingTile != null)
-				{
-					int fixRow = -1;
-					int fixColumn = -1;
-
-					// m_count codes fall into four groups, each giving a one-cell offset: 2, 8, 9
-					// give row minus one; 3, 10, 11 give row plus one; 1, 5, 7 give column minus
-					// one; 0, 4, 6 give column plus one. Example: code 9 at row 4, column 3
-					// targets row 3, column 3. Any other code leaves both at -1.
-					if (startPos.m_count == 2 || startPos.m_count == 8 || startPos.m_count == 9)
-					{
-						fixRow = startPos.m_row - 1;
-						fixColumn = startPos.m_column;
-					}
-					else if (startPos.m_count == 3 || startPos.m_count == 10 || startPos.m_count == 11)
-					{
-						fixRow = startPos.m_row + 1;
-						fixColumn = startPos.m_column;
-					}
-					else if (startPos.m_count == 1 || startPos.m_count == 5 || startPos.m_count == 7)
-					{
-						fixRow = startPos.m_row;
-						fixColumn = startPos.m_column - 1;
-					}
-					else if (startPos.m_count == 0 || startPos.m_count == 4 || startPos.m_count == 6)
-					{
-						fixRow = startPos.m_row;
-						fixColumn = startPos.m_column + 1;
-					}
-					
-					// When the target is not a valid board location, the pushed tile is reported
-					// to TileSpawnChecker and destroyed.
-					if (m_tileBoard.IsValidTileLocation(fixRow, fixColumn) == false)
-					{
-						this.TileSpawnChecker.RemoveOnBoard(movingTile.m_kind, movingTile.m_colorInfo);
-						movingTile.DestroyImmediately();
-					}
-					else
-					{
-						// A tile already on the target cell is destroyed so the pushed tile can
-						// take its place.
-						Tile t_stackTile = m_tileBoard.GetTileAt(fixRow, fixColumn);
-						if (t_stackTile != null)
-						{
-							this.TileSpawnChecker.RemoveOnBoard(t_stackTile.m_kind, t_stackTile.m_colorInfo);
-							t_stackTile.DestroyImmediately();
-						}
-						
-						movingTile.m_row = fixRow;
-						movingTile.m_column = fixColumn;
-						m_tileBoard.SetTileAt(movingTile);
-						
-						TileView view = movingTile.m_linkedGameObject.GetComponent<TileView>();
-						view.column = movingTile.m_column;
-						view.row = movingTile.m_row;
-						
-						// The target position is computed from the stage size with TileUtility,
-						// not copied from an underlay transform as in the belt steps.
-						Vector3 newPosition = TileUtility.RowColumnToPosition(CurrentStageRow, CurrentStageColumn, CurrentStageWidth, CurrentStageHeight, fixRow, fixColumn);
-						movingTile.m_linkedGameObject.transform.DOLocalMove(newPosition, ConveyorBeltPostDelay).SetEase(Ease.Linear);
-					}
-				}
-			}
-		}
-
+					pushedTiles.Add(new KeyValuePair<TileUnderlay, Tile>(startPos, movingTile));
+			}
+		}
+
+
+		PushTilesOffBelts(pushedTiles, false);
 
 		ActivateBeltPortalAnimator();
 		// Waits out the tweens started above before the board is refilled.
@@ -618,6 +565,7 @@
 	/// Mirror of ConveyorBeltMovementProcess: walks each chain from its end cell along
 	/// m_prevUnderlay, so tiles move one cell backward, and it plays ActionReverse on the underlay
 	/// views. Portal sprite roles and push-off offsets are swapped to match the reversed direction.
+	/// Pushed-off tiles are held back until every belt has shifted, as in the forward pass.
 	/// </summary>
 	public IEnumerator ConveyorBeltMovementProcessReverse()
 	{
@@ -628,6 +576,9 @@
 		yield return Yielders.WaitForSeconds(ConveyorBeltPreDelay);
 		
 		m_tileBoard.UncheckUnderlays();
+
+		// Tiles pushed off open ends, each paired with the last cell it left.
+		var pushedTiles = new List<KeyValuePair<TileUnderlay, Tile>>();
 
 		foreach (var beltEnd in m_conveyorBeltEndPosition)
 		{
@@ -825,60 +776,7 @@
 				endPos.m_linkedGameObject.GetComponent<TileUnderlayView>().ActionReverse();
 				
 				if (movingTile != null)
-				{
-					int fixRow = -1;
-					int fixColumn = -1;
-					
-					// Offsets are the opposite of the forward pass: 2, 8, 9 give row plus one; 3,
-					// 10, 11 give row minus one; 1, 5, 7 give column plus one; 0, 4, 6 give column
-					// minus one. Example: code 4 at row 2, column 5 targets row 2, column 4.
-					if (endPos.m_count == 2 || endPos.m_count == 8 || endPos.m_count == 9)
-					{
-						fixRow = endPos.m_row + 1;
-						fixColumn = endPos.m_column;
-					}
-					else if (endPos.m_count == 3 || endPos.m_count == 10 || endPos.m_count == 11)
-					{
-						fixRow = endPos.m_row - 1;
-						fixColumn = endPos.m_column;
-					}
-					else if (endPos.m_count == 1 || endPos.m_count == 5 || endPos.m_count == 7)
-					{
-						fixRow = endPos.m_row;
-						fixColumn = endPos.m_column + 1;
-					}
-					else if (endPos.m_count == 0 || endPos.m_count == 4 || endPos.m_count == 6)
-					{
-						fixRow = endPos.m_row;
-						fixColumn = endPos.m_column - 1;
-					}
-					
-					if (m_tileBoard.IsValidTileLocation(fixRow, fixColumn) == false)
-					{
-						this.TileSpawnChecker.RemoveOnBoard(movingTile.m_kind, movingTile.m_colorInfo);
-						movingTile.DestroyImmediately();
-					}
-					else
-					{
-						Tile t_stackTile = m_tileBoard.GetTileAt(fixRow, fixColumn);
-						if (t_stackTile != null)
-						{
-							this.TileSpawnChecker.RemoveOnBoard(t_stackTile.m_kind, t_stackTile.m_colorInfo);
-							t_stackTile.DestroyImmediately();;
-						}
-						
-						movingTile.m_row = fixRow;
-						movingTile.m_column = fixColumn;
-						m_tileBoard.SetTileAt(movingTile);
-						
-						TileView view = movingTile.m_linkedGameObject.GetComponent<TileView>();
-						view.column = movingTile.m_column;
-						view.row = movingTile.m_row;
-						
-						Vector3 newPosition = TileUtility.RowColumnToPosition(CurrentStageRow, CurrentStageColumn, CurrentStageWidth, CurrentStageHeight, fixRow, fixColumn);
-						movingTile.m_linkedGameObject.transform.DOLocalMove(newPosition, ConveyorBeltPostDelay).SetEase(Ease.Linear);
-					}
-				}
+					pushedTiles.Add(new KeyValuePair<TileUnderlay, Tile>(endPos, movingTile));
 			}
 
 			// Runs after either branch, so every belt's last visited cell plays ActionReverse here
@@ -886,6 +784,8 @@
 			endPos.m_linkedGameObject.GetComponent<TileUnderlayView>().ActionReverse();
 		}
 		
+		PushTilesOffBelts(pushedTiles, true);
+
 		ActivateBeltPortalAnimator();
 		// Same wait as the forward pass, matching the tween duration used above.
 		yield return Yielders.WaitForSeconds(ConveyorBeltPostDelay);
@@ -925,6 +825,66 @@
 		}
 			
 		yield return StartCoroutine(ToyMatchProcess());
+	}
+
+	/// <summary>
+	/// Places the tiles that a belt pass pushed off open ends, in the order they were collected.
+	/// Each entry pairs the last cell of a walk with the tile that left it. Must run after every
+	/// belt has shifted, so that no other belt carries a pushed tile on in the same pass.
+	/// </summary>
+	private void PushTilesOffBelts(List<KeyValuePair<TileUnderlay, Tile>> pushedTiles, bool reverse)
+	{
+		int step = reverse ? -1 : 1;
+
+		foreach (var pushed in pushedTiles)
+		{
+			TileUnderlay lastCell = pushed.Key;
+			Tile movingTile = pushed.Value;
+			int fixRow = lastCell.m_row;
+			int fixColumn = lastCell.m_column;
+
+			// m_count codes fall into four groups, each giving a one-cell offset that the reverse
+			// pass flips. Example: code 9 at row 4, column 3 targets row 3 forward and row 5 in
+			// reverse. Any other code gives -1 for both, which is off the board.
+			if (lastCell.m_count == 2 || lastCell.m_count == 8 || lastCell.m_count == 9)
+				fixRow -= step;
+			else if (lastCell.m_count == 3 || lastCell.m_count == 10 || lastCell.m_count == 11)
+				fixRow += step;
+			else if (lastCell.m_count == 1 || lastCell.m_count == 5 || lastCell.m_count == 7)
+				fixColumn -= step;
+			else if (lastCell.m_count == 0 || lastCell.m_count == 4 || lastCell.m_count == 6)
+				fixColumn += step;
+			else
+				fixRow = fixColumn = -1;
+
+			// A tile pushed off the board is reported to TileSpawnChecker and destroyed.
+			if (m_tileBoard.IsValidTileLocation(fixRow, fixColumn) == false)
+			{
+				this.TileSpawnChecker.RemoveOnBoard(movingTile.m_kind, movingTile.m_colorInfo);
+				movingTile.DestroyImmediately();
+				continue;
+			}
+
+			// A tile already on the target cell is destroyed so the pushed tile can take its place.
+			Tile t_stackTile = m_tileBoard.GetTileAt(fixRow, fixColumn);
+			if (t_stackTile != null)
+			{
+				this.TileSpawnChecker.RemoveOnBoard(t_stackTile.m_kind, t_stackTile.m_colorInfo);
+				t_stackTile.DestroyImmediately();
+			}
+
+			movingTile.m_row = fixRow;
+			movingTile.m_column = fixColumn;
+			m_tileBoard.SetTileAt(movingTile);
+
+			TileView view = movingTile.m_linkedGameObject.GetComponent<TileView>();
+			view.column = movingTile.m_column;
+			view.row = movingTile.m_row;
+
+			// The target may have no underlay, so its position is computed from the stage size.
+			Vector3 newPosition = TileUtility.RowColumnToPosition(CurrentStageRow, CurrentStageColumn, CurrentStageWidth, CurrentStageHeight, fixRow, fixColumn);
+			movingTile.m_linkedGameObject.transform.DOLocalMove(newPosition, ConveyorBeltPostDelay).SetEase(Ease.Linear);
+		}
 	}
 
 	/// <summary>
